No payload can be unpacked today. Interpreting the flag byte overflows for every possible value, so each call ends in an exception. Once that is put right, further faults would surface: a payload shorter than an earlier one would come back with the earlier one's leftover bytes, inflation would stop at the first short read, and a failed unpack would be tried again from wherever the stream had stopped, outside the lock. Every payload should come back whole, with only its own bytes, and a failure should reach the caller as it first happened.

The trouble starts at the flag byte. `num3` is a `ushort`, but `~num3` is computed as an `int`, and the complement of any non-negative `int` is negative. The cast back to `ushort` sits in a checked block, so it refuses a negative value and throws `OverflowException`. No byte value escapes this, so neither the DES test nor the Deflate test that follows is ever reached.

With 0xF5 as the flag byte, `num3` is 245 and `~num3` is -246, which does not fit a `ushort`, so the call throws. With the cast unchecked, the same byte gives 0xFF0A. Bit value 2 and bit value 8 are both set, so the payload is decrypted and then inflated. A byte of 0xFF gives 0xFF00, where neither bit is set, and that is the stored form which asks for neither step.

I make only that one conversion unchecked. Dropping the overflow check for the whole method would also silence the line just above it, where `ReadByte` returns -1 at the end of the stream and the cast to `ushort` throws. That exception is useful, because it stops a stream that is too short from being read as though it carried a flag. Masking the complement with 0xFF would work as well, but the unchecked cast says directly that the high bits are expected and harmless.

The overload that takes a `long` and a `Stream` hides the fault further. It tries the locked path, swallows whatever is thrown, and calls the unpacking again on the same stream without the lock. Nothing rewinds the stream in between. After the overflow described above, four bytes have gone, so the second attempt treats the next four as header and flag. It then throws in its turn, and the caller sees an error about the wrong part of the data.

Once the flag is read properly, that retry becomes worse than useless. If the first attempt fails deep inside the payload, the second starts there and may fail with an unrelated message, or in an unlucky case even return bytes that mean nothing. It also writes to the two static buffers while another thread may be holding the lock that protects them. The program calls this very overload with a manifest resource stream, so it is the entry point that matters.

I considered rewinding the stream and keeping the second attempt. Unpacking the same bytes twice should give the same answer, though, so a rewound retry only repeats the failure at double the cost, and it would still need the lock to be safe. Passing straight through to the one-argument overload is simpler. The visible consequence is that a damaged payload now raises its first exception instead of whatever the second pass happened to raise.

Next come the reused buffers. Before writing, the present code sets `Position` to 0 and leaves the length alone. Writing from position 0 into a `MemoryStream` overwrites the front and keeps whatever lies beyond the last byte written. The result is taken from the buffer's whole length, so a short payload following a long one would carry the long one's tail.

Take two inflated payloads, the first of 300 bytes and the second of 120. With the flag corrected and nothing else touched, the second call writes 120 bytes, the length stays at 300, and bytes 120 to 299 still belong to the first payload. With the buffer emptied first, the length is 120 after the second call and those are the only bytes in it. This fault cannot show today, because the overflow comes before it, but correcting the flag alone would expose it.

The obvious alternative is a fresh `MemoryStream` for each call, which would make the lock unnecessary too. I stay with the static pair because the class is plainly built around reusing them under a lock, and emptying them is enough for correctness. The price is that each buffer keeps the capacity of the largest payload it has held. That is already how the reuse is meant to work, and I see no reason to reverse the choice here.

The branches ahead of each buffer are meant to size it, but they run only when the buffer is null, and then they set `Capacity` on that same null reference. The static constructor creates both streams, so these branches never run in practice, and they would fail if they did. I replace them with a small `PrepareBuffer` method that empties a buffer and then grows it if it is smaller than the expected size. Emptying comes first so that growing has no old contents to copy. The two capacity fields only served those branches, so they go too.

The size estimates are the ones already written there: the stream length for decryption, and twice the input length for inflation. They are only starting points, since a `MemoryStream` still grows when a payload inflates further. Two limits come with them. A stream that is only inflated must now support `Length`, which a manifest resource stream does, and an input above 1,073,741,823 bytes overflows the doubling. A result held in a single array leaves little room beyond that size anyway.

The inflate loop has a quieter fault. It stops on the first read that returns fewer than 1000 bytes, yet `Stream.Read` may return fewer than requested while more data is still to come. If a 2500-byte payload arrived as reads of 1000, 600 and 900, the present loop would stop after the second and keep 1600 bytes. Continuing until a read returns zero keeps all 2500. When the data does arrive in full chunks, the outcome is the same and costs at most one extra read.

The comments have to move with the behaviour. The file header describes the unlocked second attempt, which no longer happens, and the loop comment describes the old stopping rule. One caveat remains: the overload that takes an `object` does not lock by itself, so any direct use of it elsewhere still has to be checked. I leave its signature as it is.

Tests should build small streams for the flag bytes 0xFF, 0xFD, 0xF7 and 0xF5, and compare the results with the known plain bytes. Unpacking a long payload and then a short one, both inflated and decrypted only, pins down that nothing carries over. A source that returns short reads during inflation guards the loop. Finally, a stream that ends before its flag byte should raise `OverflowException` through the `long` overload, and the next valid payload should still unpack correctly.

@@ -3,9 +3,10 @@
  * rest is DES-decrypted, Deflate-inflated, both in that order, or returned as read. The
  * one-argument stream overload serialises callers on a shared lock, because the decrypt and
  * inflate work goes through two static MemoryStreams kept for reuse across calls. The
- * long-and-stream overload tries that locked path and, if it throws, runs the unpacking once more
- * without the lock. When every stored key byte is zero, the key is taken from the public key token
- * in the executing assembly's full name.
+ * long-and-stream overload takes the same locked path and lets a failure reach its caller. Each
+ * buffer is emptied before a payload is written to it, so nothing carries over between calls. When
+ * every stored key byte is zero, the key is taken from the public key token in the executing
+ * assembly's full name.
  */
 using System;
 using System.Globalization;
@@ -26,10 +27,6 @@
         /// </summary>
         private static readonly object syncRoot;
 
-        private static readonly int decryptCapacity;
-
-        private static readonly int inflateCapacity;
-
         /// <summary>
         /// Reused output of the DES step; it also serves as the inflate input and, when no
         /// inflation follows, as the source of the returned bytes.
@@ -51,8 +48,6 @@
         {
             GroupManager.decryptBuffer = PathTree.Value;
             GroupManager.inflateBuffer = PathTree.Value;
-            GroupManager.decryptCapacity = int.MaxValue;
-            GroupManager.inflateCapacity = int.MinValue;
             GroupManager.decryptBuffer = new MemoryStream(0);
             GroupManager.inflateBuffer = new MemoryStream(0);
             GroupManager.syncRoot = new object();
@@ -148,19 +143,26 @@
 
         internal static byte[] ResolveAssembly(long key, Stream stream)
         {
-            byte[] result;
-            try
-            {
-                // The first attempt goes through the locked overload; any exception falls through
-                // to an unlocked retry on the same stream below.
-                result = GroupManager.ResolveAssembly(stream);
-                return result;
-            }
-            catch
-            {
-            }
-            result = GroupManager.ResolveAssembly(97L, (object)stream);
-            return result;
+            // A failure goes straight to the caller. The stream has already been read part of the
+            // way by then, so a second attempt would take payload bytes for the header.
+            return GroupManager.ResolveAssembly(stream);
+        }
+
+        /// <summary>
+        /// Empties a reused buffer before a payload is written to it and grows it to the expected
+        /// size if it is smaller. The result is taken from the whole length of a buffer, so bytes
+        /// left by an earlier, longer payload must not remain. Capacity is never lowered, which
+        /// keeps the memory available for later calls.
+        /// </summary>
+        private static void PrepareBuffer(MemoryStream buffer, int capacity)
+        {
+            buffer.Position = 0L;
+            buffer.SetLength(0L);
+            bool flag = buffer.Capacity < capacity;
+            if (flag)
+            {
+                buffer.Capacity = capacity;
+            }
         }
 
         /// <summary>
@@ -188,7 +190,9 @@
                 ushort num3 = (ushort)stream.ReadByte();
                 // Bit value 2 of the inverted flag asks for DES decryption and bit value 8 for
                 // Deflate inflation; either, both or neither may be set.
-                num3 = (ushort)~num3;
+                // The complement is computed as a negative int, which a checked cast to ushort
+                // rejects for every flag byte, so this one conversion is unchecked.
+                num3 = unchecked((ushort)~num3);
                 bool flag = (num3 & 2) > 0;
                 if (flag)
                 {
@@ -218,20 +222,8 @@
                         array = GroupManager.GetPublicKeyToken(Assembly.GetExecutingAssembly());
                     }
                     dESCryptoServiceProvider.Key = array;
-                    bool flag5 = GroupManager.decryptBuffer == null;
-                    if (flag5)
-                    {
-                        bool flag6 = GroupManager.decryptCapacity == int.MaxValue;
-                        if (flag6)
-                        {
-                            GroupManager.decryptBuffer.Capacity = (int)stream.Length;
-                        }
-                        else
-                        {
-                            GroupManager.decryptBuffer.Capacity = GroupManager.decryptCapacity;
-                        }
-                    }
-                    GroupManager.decryptBuffer.Position = 0L;
+                    // The decrypted bytes are never more than the stream holds.
+                    GroupManager.PrepareBuffer(GroupManager.decryptBuffer, (int)stream.Length);
                     ICryptoTransform cryptoTransform = dESCryptoServiceProvider.CreateDecryptor();
                     int inputBlockSize = cryptoTransform.InputBlockSize;
                     int outputBlockSize = cryptoTransform.OutputBlockSize;
@@ -262,28 +254,17 @@
                 bool flag7 = (num3 & 8) > 0;
                 if (flag7)
                 {
-                    bool flag8 = GroupManager.inflateBuffer == null;
-                    if (flag8)
-                    {
-                        bool flag9 = GroupManager.inflateCapacity == int.MinValue;
-                        if (flag9)
-                        {
-                            GroupManager.inflateBuffer.Capacity = (int)stream2.Length * 2;
-                        }
-                        else
-                        {
-                            GroupManager.inflateBuffer.Capacity = GroupManager.inflateCapacity;
-                        }
-                    }
-                    GroupManager.inflateBuffer.Position = 0L;
+                    // Twice the input is only a first estimate; the buffer still grows when the
+                    // payload inflates to more than that.
+                    GroupManager.PrepareBuffer(GroupManager.inflateBuffer, (int)stream2.Length * 2);
                     // Without decryption, stream2 is still the source stream, positioned just
                     // after the flag byte, so the raw remainder is inflated.
                     DeflateStream deflateStream = new DeflateStream(stream2, CompressionMode.Decompress);
                     int num10 = 1000;
                     byte[] array6 = ToolbarService.CreateArray(num10);
                     int num11;
-                    // Copies in 1000-byte chunks; the loop ends on the first read that returns
-                    // fewer than 1000 bytes.
+                    // Copies in chunks of up to 1000 bytes. A read may return fewer bytes while
+                    // more are still to come, so only a read that returns nothing ends the loop.
                     do
                     {
                         num11 = deflateStream.Read(array6, 0, num10);
@@ -293,7 +274,7 @@
                             GroupManager.inflateBuffer.Write(array6, 0, num11);
                         }
                     }
-                    while (num11 >= num10);
+                    while (num11 > 0);
                     // Inflated data replaces any decrypted data as the result.
                     memoryStream = GroupManager.inflateBuffer;
                 }
